The level-select board is hard-wired to ten rows of five cells. Any other number of levels either leaves the board broken or shows the wrong total. The board should lay out exactly one cell per configured level, with an adjustable number of columns. The passed counter should show the real number of levels.

InitCell sizes normals, unlocks and owners from challenges.Length. Its loops, however, always run i from 0 to 9 and j from 0 to 4, and they index with j + i * 5. With fewer than 50 levels this overruns the arrays. With twelve levels, for example, the cell at index 12 is written into a twelve-slot array and throws before the board is finished. With more than 50 levels, the extra cells are never created, and UpdateCell then walks up to _max over null entries. InitPassText has the same assumption: it always prints the passed count against a fixed 50, so a shorter level set shows "0/50" instead of "0/12".

I want the level count to be the single source of truth, and I want the row width to be an inspector option instead of a literal. A new public cellColumns field defaults to 5, so existing scenes and the generated setup keep today's layout. I keep the nested row and column loops because the position formula needs i and j as they are, including the extra 3 units per pair of rows. The loops now run over columns and rows = ceil(_max / columns). Each iteration computes the flat index once and breaks when it reaches _max, so the last row may be partial. Every place that used j + i * 5 for the level number, the three arrays and fortModels now uses that index. A zero cellColumns would divide by zero, so I clamp it to at least 1.

With 50 levels and the default 5 columns, the result is unchanged: 10 rows, level 14 at index 13, and the pass text reads "n/50". With 12 levels, the board builds three rows of 5, 5 and 2 cells instead of throwing, and the text reads "0/12". With cellColumns set to 10 and 50 levels, there are five rows of ten.

Several comments state the old fixed sizes: the 50-entry requirement, the level-number example, the "all 50 are passed" note in UpdateCell and the fixed total in InitPassText. They all need rewording. UpdateCell itself already bounds its locked loop and its current cell by _max, so its logic stays as it is. A test should check that a partial last row produces no extra cells, and that the pass text matches challenges.Length.

@@ -43,6 +43,10 @@
     public GameObject challengeCell;
     public Transform firstCellPos;
     /// <summary>
+    /// Cells per board row. The row count follows from the number of levels.
+    /// </summary>
+    public int cellColumns = 5;
+    /// <summary>
     /// Indexed by level number minus one and filled by InitCell. Each cell has a normal, an unlock
     /// and an owner child, and UpdateCell leaves exactly one of them active.
     /// </summary>
@@ -91,25 +95,32 @@
         normals=new GameObject[_max];
         unlocks = new GameObject[_max];
         owners = new GameObject[_max];
-        // The loops fill indices 0 to 49 regardless of array size, so challenges and fortModels
-        // need at least 50 entries.
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
+        // One cell per entry in challenges, cellColumns to a row, so fortModels needs at least as
+        // many entries as challenges. The last row may be partial.
+        int columns = Mathf.Max(1, cellColumns);
+        int rows = (_max + columns - 1) / columns;
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                int index = j + i * columns;
+                if (index >= _max)
+                {
+                    break;
+                }
                 // Columns step 5.4 along -x and rows step 5.4 along +z. Integer division adds 3
                 // extra units per pair of rows, so row 3 sits at z = 16.2 + 3 = 19.2.
                 GameObject go = Instantiate(challengeCell,
                     firstCellPos.position+new Vector3(-5.4f*j,0,5.4f*i+i/2*3),
                     Quaternion.identity, transform);
-                // Level numbers are 1-based: row 2, column 3 gives 3 + 10 + 1 = 14, which is
-                // stored at array index 13.
-                go.GetComponentInChildren<ChallengeLv>().lv = (j+i*5) + 1;
-                go.GetComponentInChildren<ChallengeCheat>().lv = (j + i * 5) + 1;
-                normals[j + i * 5] = go.transform.Find("normal").gameObject;
-                unlocks[j + i * 5] = go.transform.Find("unlock").gameObject;
-                owners[j + i * 5] = go.transform.Find("owner").gameObject;
-                Instantiate(fortModels[j+i*5], go.transform.Find("normal").Find("tank"));
+                // Level numbers are 1-based: with five columns, row 2, column 3 gives
+                // 3 + 10 + 1 = 14, which is stored at array index 13.
+                go.GetComponentInChildren<ChallengeLv>().lv = index + 1;
+                go.GetComponentInChildren<ChallengeCheat>().lv = index + 1;
+                normals[index] = go.transform.Find("normal").gameObject;
+                unlocks[index] = go.transform.Find("unlock").gameObject;
+                owners[index] = go.transform.Find("owner").gameObject;
+                Instantiate(fortModels[index], go.transform.Find("normal").Find("tank"));
                 // Each playable cell shows its level's fort model plus the PSManager Challengelv
                 // effect, lowered 2.5 units beneath it.
                 Instantiate(PSManager.Instance.Challengelv, go.transform.Find("normal").Find("tank"))
@@ -146,8 +157,8 @@
         }
 
         // If the unlocked level is ahead of maxFortLv, the current cell stays locked; otherwise it
-        // becomes playable with a looping turntable rotation. Once all 50 are passed there is no
-        // current cell.
+        // becomes playable with a looping turntable rotation. Once every level is passed there is
+        // no current cell.
         if (curLv >= _max)
         {
             return;
@@ -183,9 +194,9 @@
     //关卡数量UI
     private void InitPassText()
     {
-        // The passed count is maxUnLockLv minus one, shown against a fixed total of 50.
+        // The passed count is maxUnLockLv minus one, shown against the number of levels.
         int amount = PlayerPrefs.GetInt("maxUnLockLv", 1)-1;
-        int max = 50;
+        int max = challenges.Length;
         passText.text = amount + "/" + max;
     }
     //UI
